A test can only have the cloud stand-in running or finished for good. Ending it also deletes its store, and a new one comes up on a freshly picked port with the example data, so no test can play a cloud that goes away and returns. Tests need to take the stand-in down and bring it back at the same address over the same store, as often as they like. Taking it down twice should be harmless, starting it while it is up should be refused clearly, and a failed return should leave the store in place. Existing tests must work unchanged.

The process is launched in the constructor and ended only in Dispose, which kills it and then deletes the whole temporary directory. The life of the stand-in and the life of its store are therefore one and the same. A till that has to cope with an unreachable cloud is a natural thing to test in a point-of-sale program, and the helper offers no way to set that up.

Take a stand-in on port 40123 whose store has picked up a few changes. To take it down today a test calls Dispose, and cloud-store.json goes with the directory. Constructing another one asks the system for a free port, perhaps 40517, and copies the example store afresh. Both the address and the changes are lost. With the new lines, Stop ends the process only, and Start runs the same executable with the same StorePath and 40123 again, so Host stays true and the file is as the first process left it.

The fixed address matters as much as the store. The till fixture copies the port out of Host into PosServiceConfig.PosServicePort when it is set up, so a replacement server on another port would leave the till talking to nobody, unless each test patched the configuration by hand. That also rules out the cheaper idea of letting tests dispose one server and construct a second. Keeping the port means it has to outlive the constructor, as does the path of the executable, so both become fields, and the process field can no longer be readonly.

I want one launch path, not a constructor version and a restart version that drift apart. The constructor calls Start, and the comment about stdout moves there with the code it explains, since it holds for each launch: every process gets its own pipe, and only its start line is read. The error text for a stand-in that gives no start line stays the same.

The failure handling does need to differ between the two uses. When the first launch fails, nobody holds the object, so the constructor has to clean up the directory itself, as it does now by calling Dispose. When a later launch fails, the test still owns the object and may want to look at the store, so Start only stops the process and throws. The constructor catches InvalidOperationException, disposes and rethrows. I keep the catch that narrow so an exception from Process.Start itself, for example because mono is not installed, passes through as it does today.

Stop sets the field to null once it has released the Process object. That is more than tidiness: asking a disposed Process for HasExited throws, so Dispose after Stop would otherwise break. With null as the mark for being down, a second Stop does nothing, and Dispose can simply call Stop and then delete the directory whether the server is up or not. The HasExited check stays, because a stand-in may have died by itself before anyone stops it. Start refuses while the field is set; silently launching a second process on a port already in use would only give a more confusing failure.

Two risks come with reusing a port. While the stand-in is down another program could take it; the constructor already has that gap between listener.Stop() and the launch, and an outage only makes it longer. Also, connections from before the outage may linger, and whether the stand-in can bind again at once probably depends on how its listener sets address reuse, which still has to be checked under mono. In either case I expect Start to throw rather than hand back a server that does not answer, provided the stand-in prints its start line only after binding.

A test should post something that changes the store, stop the server, see that a post now fails with a WebException, start it again and find Host unchanged and the stored change still there. It should also pin that Stop twice followed by Dispose passes, and that Start on a running server throws. Because Stop kills the process outright, such a test should wait for the reply to its last post first, so that no store write is cut short.

@@ -10,12 +10,15 @@
     /// <summary>
     /// The cloud back office stand-in (stubs/CloudStandIn, copied beside the tests) run under mono on a
     /// free 127.0.0.1 port over a copy of its example store; a test starts one and ends it when done.
+    /// Stop and Start in between play a cloud outage: the address and the store stay the same.
     /// Posts go out as PosService sends them: a form body, UTF-8.
     /// </summary>
     public sealed class CloudStandInServer : IDisposable
     {
         private readonly string _dir;
-        private readonly Process _process;
+        private readonly string _exePath;
+        private readonly int _port;
+        private Process _process;
 
         public CloudStandInServer()
         {
@@ -28,26 +31,61 @@
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            _port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
-            Host = "http://127.0.0.1:" + port;
+            Host = "http://127.0.0.1:" + _port;
+            _exePath = Path.Combine(here, "CloudStandIn.exe");
 
+            try
+            {
+                Start();
+            }
+            catch (InvalidOperationException)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public string Host { get; }
+
+        public string StorePath { get; }
+
+        /// <summary>Brings the stand-in back after Stop, on the same Host and over the same store.</summary>
+        public void Start()
+        {
+            if (_process != null)
+            {
+                throw new InvalidOperationException("the cloud stand-in was already started on " + Host);
+            }
             // stdout is read only up to the start line; the request log lines after it stay in the pipe
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(here, "CloudStandIn.exe") + "\" \"" + StorePath + "\" " + port)
+            _process = Process.Start(new ProcessStartInfo("mono", "\"" + _exePath + "\" \"" + StorePath + "\" " + _port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             if (_process.StandardOutput.ReadLine() == null)
             {
-                Dispose();
+                Stop();
                 throw new InvalidOperationException("the cloud stand-in did not start on " + Host);
             }
         }
 
-        public string Host { get; }
-
-        public string StorePath { get; }
+        /// <summary>Takes the stand-in down but keeps its store; does nothing when it is already down.</summary>
+        public void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            _process.Dispose();
+            _process = null;
+        }
 
         /// <summary>POSTs a form and returns the status and the body (also for 4xx replies).</summary>
         public HttpStatusCode PostForm(string path, string form, out string body)
@@ -80,11 +118,7 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-            {
-                _process.Kill();
-                _process.WaitForExit();
-            }
+            Stop();
             Directory.Delete(_dir, true);
         }
     }
